The two-digit sum bet settles some bets that make no sense. Naming the same position twice adds one digit to itself and can win, a third position is silently ignored, a missing bet number counts as a bet on 0, and a number outside 0 to 18 is settled as an ordinary loss. Payouts rest on this result, so such bets should not be settled at all. They should come back as Code.FailServer, with an InnerMessage that says what is wrong and no win or lose state. Valid bets must settle as they do now.

The settlement splits position on commas, converts the first two entries to integers, adds the digits found there and compares the sum with Convert.ToInt32(betContent). Nothing in that stretch asks whether the two positions differ, whether there are more than two, or whether the bet number is one that two digits can produce. Whatever survives the conversions gets a WinState and Code.Success.

The worst case is a repeated position. Take a result starting 4,9 with position "0,0" and betContent "8". Today pos1 and pos2 are both 0, s is 4 + 4 = 8, and the bet is a Win, although the rule is about digits at two chosen positions. With distinctness required, the same input ends in Code.FailServer and a message saying the two positions must differ. Position "0,1" on the same result still gives 13 and wins only for "13".

The missing bet number is subtler. Convert.ToInt32 on a null string returns 0 instead of throwing, and 0 is a real sum here. So with digits 0 and 0 at the chosen positions, a bet with no number wins today. An empty string already throws a FormatException and lands in the catch, so null is the odd one out and needs its own test before the conversion. A number such as "25" converts without trouble and can never match, so it is reported as a successful Lose. I want that refused too, because a lost bet and an invalid bet are different answers.

CheckAll runs first and probably stops some of these inputs; which ones still has to be checked. I don't want to lean on that, because the rule that the two positions must be different belongs to this bet's own arithmetic, and a shared checker may well serve bets where it means something else. If CheckAll already rejects a case, its result is returned before my checks run, so that outcome does not change.

For reporting, the catch block already turns any exception into Code.FailServer with the message in InnerMessage. Throwing an ArgumentException with a clear text from the parsing step therefore gives the wanted outcome without a second way of building a failed result. A more specific code would perhaps read better, but I would have to confirm that one exists and what callers do with it. Reusing the route that malformed numbers already take is the safer choice. I'll widen the comment in the catch so that it says refused bets arrive there as well.

I put the parsing in two small private methods, one for the positions and one for the sum. The position count is compared with PositionCanBetCount and the sum with BetContentMinNum and BetContentMaxNum, so the limits stay the ones the class declares. The count is tested on the split strings before conversion, so "0,1,2" and "0,1," both get the message about the count. Distinctness is tested on the integers, so "0, 0" and "0,00" are caught as well as "0,0".

The order of evaluation matters a little. The sum s is computed before the bet number is parsed, as it is now, so a position beyond the result still fails on the list index first. Because the parse happens inside the expression assigned to WinState, a refusal leaves WinState unassigned and never reaches SetCode(Code.Success). The one visible shift for callers is that these bets move from a settled answer to a failed one, which is the purpose.

Tests should pin the repeated position, three positions, null content, and "19" and "-1" as refusals, each with Code.FailServer and a filled InnerMessage, accepting CheckAll's own failure where it steps in first. They should also hold the edges that remain valid: "0" with two zeros and "18" with two nines both win, and position "1,0" settles the same as "0,1".

@@ -2,6 +2,9 @@
  * Settles the two-digit sum bet: the digits at the two chosen positions are added, and the bet
  * wins when the sum equals the single number in betContent. The bet range of 0 to 18 declared
  * below is the full span of two digits from 0 to 9 added together.
+ *
+ * A bet is only settled when it names exactly two different positions and a sum inside that
+ * range. Anything else is refused as a failure and gets no win or lose state.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -47,24 +50,61 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                var positions = position.Split(',').ToList();
-                var pos1 = Convert.ToInt32(positions[0]);
-                var pos2 = Convert.ToInt32(positions[1]);
+                var positions = ParsePositions(position);
+                var pos1 = positions[0];
+                var pos2 = positions[1];
 
                 // Example: position 0,1 on the result 2,9,x,x,x gives 2+9=11, so only a bet of 11
                 // wins.
                 var s = gameResult[pos1] + gameResult[pos2];
 
-                result.WinState = (s == Convert.ToInt32(betContent)) ? WinState.Win : WinState.Lose;
+                result.WinState = (s == ParseBetSum(betContent)) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
-                // Any exception becomes Code.FailServer, with its message kept in InnerMessage.
+                // Any exception, including a bet refused by the parse methods below, becomes
+                // Code.FailServer, with its message kept in InnerMessage.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the chosen positions. The same position twice would add one digit to itself.
+        /// </summary>
+        private List<int> ParsePositions(string position)
+        {
+            var parts = position.Split(',');
+            if (parts.Length != PositionCanBetCount)
+            {
+                throw new ArgumentException($"Expected {PositionCanBetCount} positions but got {parts.Length}.");
+            }
+            var positions = parts.Select(p => Convert.ToInt32(p)).ToList();
+            if (positions.Distinct().Count() != positions.Count)
+            {
+                throw new ArgumentException("The chosen positions must be different.");
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads the sum that was bet on, which must lie inside the declared bet range.
+        /// </summary>
+        private int ParseBetSum(string betContent)
+        {
+            // Convert.ToInt32 turns a null string into 0, which is itself a sum that can win.
+            if (betContent == null)
+            {
+                throw new ArgumentException("The bet number is missing.");
+            }
+            var sum = Convert.ToInt32(betContent);
+            if (sum < BetContentMinNum || sum > BetContentMaxNum)
+            {
+                throw new ArgumentException($"The bet number {sum} is not between {BetContentMinNum} and {BetContentMaxNum}.");
+            }
+            return sum;
+        }
     }
 }
